Clearing the value or thickness box of an indicator line silently sets that line to 1, although the user entered no such number. A line whose pattern is not one of the four offered leaves the pattern box without a selection, and reading the settings back then fails. Editing must not alter or lose settings the user has not set. An emptied box should leave the line's number as it was, and show it again (thickness within its 1 to 10 range) once focus leaves. A pattern outside the four should appear by name, selected, and survive reading back.

GetValue copies the state of each control into the matching entry of _data. For the two numeric kinds it has an else branch that runs when the control holds no number, and that branch writes 1. An empty box is therefore treated as if the user had typed 1, which is a made-up setting rather than something read from the screen.

With a thickness of 3, the user clears the box to type a new number. If GetValue runs while Value is null, the present lines assign 1 to Thickness, and the 3 is gone because the list is changed in place. With a line value of 14.5 the same thing happens: the entry becomes 1. For something like an overbought level, 1 is not even a neutral choice. The property grid probably reads values back on every change, so this can happen in the middle of ordinary typing.

The pattern box has a related weakness. It offers four patterns, and the item equal to the selected pattern starts out selected. If the line carries any other LinePattern, nothing is selected, SelectedItem is null, and the pattern branch of GetValue reads Tag from that null reference. The result is a NullReferenceException, even if the user only wanted to change something else on the same line. The enum comes from a charting library and probably has members beyond the four; either way, nothing in this code rules out such a value.

Both problems have one root: the editor has no proper answer for a setting it cannot read from its control. The right answer is that the line keeps what it has. For the numbers, the entry in _data already holds the last accepted figure, so simply not writing is enough. The else branches go, and the conditions in front of them stay. Clearing the 3 now leaves 3, and clearing 14.5 leaves 14.5. As soon as a number is present again, it is copied exactly as before.

The numeric else branches also cover an editor that is not the expected up-down control. For the value box, that case now leaves the entry alone as well, which is better than overwriting it with 1. I do not want an exception there, because the present code deliberately uses a soft cast and tolerates the mismatch.

Keeping the stored number raises a display question. If the box stays blank while the line still has a thickness of 3, the screen no longer tells the user what applies. So I refill an empty box when focus leaves it. Doing it earlier, inside GetValue, would fight the user: the old number would reappear the moment the box is cleared, before a new one can be typed. LostFocus bubbles from the inner text part to the up-down control, so a handler on the control itself is sufficient.

The handlers must not look the line up by index. A later GetEditor call replaces _data, and an old box that loses focus afterwards could then read the wrong entry or run past the end of a shorter list. Capturing the line object avoids that, and it is the same object GetValue updates, so the handler always sees the current number. The variable is declared inside the loop body, so each line gets its own capture.

Thickness has limits of 1 and 10 on its control, while the stored figure may never have been checked against them. Writing a stored 0 straight back into a box with a minimum of 1 would be inconsistent, so the refill clamps it: 0 shows as 1, 12 shows as 10, and 3 shows as 3. The limits are then needed in two places, which is reason enough to name them. GetValue itself does not clamp while the box is empty; it leaves the entry untouched.

For the pattern I considered only guarding against a null SelectedItem in GetValue. That would stop the exception, but the box would still look blank, and once the user picked one of the four there would be no way back to the first pattern. Offering the line's own pattern as a fifth item, labelled with its name, solves both. It carries the pattern in Tag like the other items, so GetValue reads it without a special case. There is no image to show for it, hence plain text.

The extra item is added only when nothing is selected after the four are in place, so a line using one of them sees the same list as today. It is also added before SelectionChanged is hooked up, which means that building the box does not raise OnDataChanged. The class is attached to properties through a CustomEditor attribute naming its type, and since its public members keep their shape, that use is unaffected.

One point still has to be checked in the running grid: whether the toolkit control has already set Value to null when LostFocus reaches my handler. If it commits its text later, the box would merely stay blank, and the stored number would still be safe. Refilling the box will probably trigger the grid's own change handling, but that reads back the number just shown, so for a thickness within the limits nothing moves.

Tests should pin down the reading first: build the editor for a line with value 14.5 and thickness 3, set both boxes to null, call GetValue and expect 14.5 and 3. Another should enter 5 and expect 5, so that normal input is covered. For the pattern, a line with a value outside the four should come back unchanged and have five items, while a solid line should have four. Raising LostFocus on an empty thickness box should give 3 for a stored 3 and 1 for a stored 0. These need an STA thread, as they create WPF controls.

@@ -4,8 +4,8 @@
  * thickness and pattern editors, plus a checkbox for Show. Each control gets a tag with the line
  * index and a type marker and is recorded in _editors. GetValue later walks _editors and uses
  * those tags to copy each control's state into the matching list entry, so it must run after
- * GetEditor. Changes to the pattern combo box and the Show checkbox are forwarded through
- * OnDataChanged.
+ * GetEditor. A number box that holds no number leaves its entry unchanged. Changes to the
+ * pattern combo box and the Show checkbox are forwarded through OnDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Raised only by the pattern combo box and the Show checkbox; the value, color and
-        /// thickness controls come from the default-editor delegate and are not hooked here.
+        /// thickness controls come from the default-editor delegate and do not raise it from here.
         /// </summary>
         public event RoutedEventHandler OnDataChanged;
+
+        /// <summary>
+        /// Limits of the thickness editor; a stored thickness is not guaranteed to lie within them.
+        /// </summary>
+        private const int MinThickness = 1;
+        private const int MaxThickness = 10;
 
         /// <summary>
         /// Every control that GetValue reads back, five per line in creation order; each GetEditor
@@ -113,8 +119,29 @@
                 // The casts below assume the delegate returns an IntegerUpDown for an int value,
                 // and they limit thickness to 1 through 10.
                 thickness.Tag = new TagData { Index = idx, Type = typeof(int) };
-                (thickness as IntegerUpDown).Minimum = 1;
-                (thickness as IntegerUpDown).Maximum = 10;
+                (thickness as IntegerUpDown).Minimum = MinThickness;
+                (thickness as IntegerUpDown).Maximum = MaxThickness;
+
+                // GetValue keeps the stored number while a box is empty, so a box that is left
+                // empty shows that number again. The handlers hold the line itself rather than its
+                // index, since a later GetEditor call replaces _data.
+                var line = _data[idx];
+                lineValue.LostFocus += (sender, args) =>
+                {
+                    var box = sender as DoubleUpDown;
+                    if (box != null && box.Value == null)
+                    {
+                        box.Value = line.Value;
+                    }
+                };
+                thickness.LostFocus += (sender, args) =>
+                {
+                    var box = sender as IntegerUpDown;
+                    if (box != null && box.Value == null)
+                    {
+                        box.Value = Math.Max(MinThickness, Math.Min(MaxThickness, line.Thickness));
+                    }
+                };
 
                 // The pattern editor is built here rather than through the delegate, since it
                 // shows images for each pattern.
@@ -186,21 +213,18 @@
                 else if (data.Type == typeof(int))
                 {
                     IntegerUpDown numeric;
-                    // A cleared IntegerUpDown has a null Value, which falls back to a thickness of
-                    // 1.
+                    // A cleared IntegerUpDown has a null Value. No thickness was entered then, so
+                    // the entry keeps the one it has.
                     if ((numeric = editor as IntegerUpDown) != null && numeric.Value != null)
                     {
                         _data[data.Index].Thickness = numeric.Value.Value;
                     }
-                    else
-                    {
-                        _data[data.Index].Thickness = 1;
-                    }
                 }
                 else if (data.Type == typeof (LinePattern))
                 {
                     // The items are ComboBoxItems, which derive from ListBoxItem, and their Tag
-                    // holds the LinePattern set in GetLineTypeEditor.
+                    // holds the LinePattern set in GetLineTypeEditor, which also makes sure that
+                    // one of them is selected.
                     _data[data.Index].Style = (LinePattern)((ListBoxItem) ((ComboBox) editor).SelectedItem).Tag;
                 }
                 else if (data.Type == typeof(bool))
@@ -212,15 +236,12 @@
                 else if (data.Type == typeof(double))
                 {
                     DoubleUpDown numeric;
+                    // As with the thickness, a cleared DoubleUpDown leaves the entry's value as it
+                    // is.
                     if ((numeric = editor as DoubleUpDown) != null && numeric.Value != null)
                     {
                         _data[data.Index].Value = numeric.Value.Value;
                     }
-                    else
-                    {
-                        // A cleared DoubleUpDown falls back to a value of 1.
-                        _data[data.Index].Value = 1;
-                    }
                 }
             }
 
@@ -230,7 +251,8 @@
 
         /// <summary>
         /// Offers four patterns, each shown as an image from the resources assembly and tagged with
-        /// its LinePattern; the item equal to selected starts out selected.
+        /// its LinePattern; the item equal to selected starts out selected. If selected is none of
+        /// the four, it is offered as a fifth item under its name, so there is always a selection.
         /// </summary>
         FrameworkElement GetLineTypeEditor(LinePattern selected)
         {
@@ -264,6 +286,18 @@
                                 }
                         }
                 };
+            // None of the four matched, so the line's own pattern gets an item too. Without it the
+            // box would be blank and GetValue would find no selected item to read.
+            if (cbx.SelectedItem == null)
+            {
+                cbx.Items.Add(new ComboBoxItem
+                    {
+                        Content = new TextBlock { Text = selected.ToString() },
+                        Tag = selected,
+                        IsSelected = true
+                    });
+            }
+
             // A selection change is forwarded to OnDataChanged so listeners can react before
             // GetValue is called.
             cbx.SelectionChanged += CbxOnSelectionChanged;
